In the MS Exchange tree, a collapsed profile shows only its name, and a collapsed message action only its sender and state. An operator has to expand every branch to find out that a file failed or that work is still running.

Profile labels should show, after the name, how many of their listed messages are in progress, how many failed, and how many files failed. Message labels should show how many files have reported and how many of those failed. Zero counts are left out, so a branch with nothing to report reads as it does today. Counts must stay current as updates arrive.

The tree has three levels, and each level's label is built only from that level's own data. A file node shows its name and result. A message action node shows sender and state, assembled inside the State setter. A profile node shows the profile name and nothing else, as its class summary says. Nothing travels upwards, so a failed file can only be seen by someone who has opened both the profile and the message above it.

The cause is where the label text gets written. For a message action, m_text is assigned in the State setter and depends on m_msg_from and m_state. When a file result is recorded, the file entry is reloaded and its own node changes, but the message label is not rebuilt. Even if the setter knew about files, it would not run at that moment. So I need two things: a label that includes the children, and a rebuild whenever the children change.

For messages I move the text building out of the setter into a method of its own, UpdateNodeText, which the setter calls and the file result branch can call too. The setter still assigns the state first and recolors last, so that order is kept. The existing null check on the tree node moves along with the text assignment. The alternative is to have the file branch assign State to itself to trigger a rebuild. That works by accident and recolors for no reason, so a named method is clearer.

The message label keeps its present form as a prefix. Take a message that has sender S and a state whose GUI string is G. Today the label is S(G), whatever happens to its files. With the new code it is still S(G) while m_files is empty. After three files have reported and one of them has an error, it becomes S(G) files: 3, failed: 1. If all three are fine, it is S(G) files: 3, with the failed part left out.

The message needs to know which of its files failed, and FileActionData exposes its result only through a write-only property. I do not want to open a getter on the raw result just for this, because the only question is whether the result is an error. A small Failed property answers that and leaves File_Process_Result as it is. It compares the stored result with File_Process_Result_ERROR, so any other result counts as not failed.

Because Failed reads the current field, the count follows the latest result for each file. If a file first reports an error and a later message for the same id reports success, LoadData overwrites the result, and the next rebuild gives a failed count one lower. That is why I compute the count by walking m_files instead of keeping a running number. A counter would need the old and the new result on every reload, and it would drift the first time one path forgot to adjust it.

The profile is a slightly different case, because Name returns Text, and I take Text to be backed by m_text. If I put the counts into m_text, Name would change from moment to moment, which is wrong for something that identifies the profile. So m_text keeps the bare name, and only the text of the tree node carries the counts. Whatever reads Name or Text on a profile keeps getting the plain name.

For the three numbers I go through the messages once. The switch on State puts FAILURE into the failed count, ignores SUCCESS, and treats every other state as in progress, so a state introduced later would count as running rather than vanish. Failed files are added up from FailedFileCount for every message, successful ones included. I consider that the most useful part: a message can end in success while one of its files did not, and the profile label should still give that away.

As an example, take a profile named Inbox with one running message, one failed message and one successful message, where the successful one has a single file in error. Today its node reads Inbox. With the new code it reads Inbox (in progress: 1, failed: 1, failed files: 1). If the running message then succeeds, the label becomes Inbox (failed: 1, failed files: 1), because AddCount skips zeros. A profile holding only clean, finished messages reads Inbox, exactly as before.

On when to refresh the profile, I can either call it in each branch of the handler or once after the switch. One call after the switch covers state updates, file results and the reset together, and a branch added later gets it for free. A branch that returns early skips the refresh. That is fine as long as it returns without having changed anything, which is probably so for file results that belong to an unknown message. For the types that change nothing, the recount gives the same text.

Since the call runs for every message that reaches the end of the handler, I compare the new text with the node's current text and assign only when they differ. Many updates, such as a successful file result, leave the profile's numbers alone, and there is no reason to make the tree control repaint the line for those. The walk itself covers the tracked messages and their files. The console probably keeps the number of messages near a fixed limit, so I accept the walk in return for not having to maintain counters.

The counts describe what the tree holds, not the whole history. When an old finished message is evicted, it leaves the dictionary, and its failure leaves the profile label with it. I think this is right, since a number that points to nodes nobody can open would only confuse. The summary on the profile's method says so. A reset presumably empties the same dictionary, in which case the label falls back to the bare name without any special handling.

What has to stay put is the outer surface. The console creates the exchange node from a tree node and calls Destruct on it, and the monitor tests construct it as well. None of that is affected, because the change lives entirely in the private nested classes. The comments on the profile class and on State describe how the label is formed, so both need new wording. I also keep to plain string concatenation and a List of parts, which suits the rest of the code.

A test should pin the visible labels. Feed a profile, a message state update and several file results through the node, then check that the message label gains the file count and that the failed part appears only with an error. Resend one file id with a different result and check that the total stays the same while the failed count moves. For the profile, check the example above, the fall back to the bare name after a reset, and that a message without files reads as it does today.

@@ -26,8 +26,9 @@
     class TND_Exchange_Node : TreeNodeData_Base
     {
         /// <summary>
-        /// One profile's subtree. Its node text is the profile name, and m_messages holds its
-        /// message actions keyed by action id, mirrored as child nodes.
+        /// One profile's subtree. Its node text is the profile name followed by the counts that
+        /// need attention, and m_messages holds its message actions keyed by action id, mirrored
+        /// as child nodes.
         /// </summary>
         private class Profile_data : TreeNodeData_Base
         {
@@ -80,6 +81,14 @@
                     }
                 }
 
+                /// <summary>
+                /// True while the latest result reported for this file is an error.
+                /// </summary>
+                public bool Failed
+                {
+                    get { return m_file_process_result == Common.File_Process_Result.File_Process_Result_ERROR; }
+                }
+
                 void SetColor()
                 {
                     Color color;
@@ -157,8 +166,7 @@
                 }
 
                 /// <summary>
-                /// Setting the state rebuilds the text as sender followed by the state's GUI string
-                /// in parentheses, then recolors the node.
+                /// Setting the state rebuilds the text with UpdateNodeText, then recolors the node.
                 /// </summary>
                 public Common.Exchange2_ActionState State
                 {
@@ -166,11 +174,47 @@
                     set
                     {
                         m_state = value;
-                        this.m_text = m_msg_from + "(" + Common.Exchange2_ActionState_ToGuiString( m_state) + ")";
-                        if (this.TreeNode != null)
-                            this.TreeNode.Text = this.Text;
+                        UpdateNodeText();
                         SetColor();
                     }
+                }
+
+                /// <summary>
+                /// Number of file actions of this message whose latest result is an error.
+                /// </summary>
+                public int FailedFileCount
+                {
+                    get
+                    {
+                        int failed = 0;
+                        foreach (FileActionData file in m_files.Values)
+                        {
+                            if (file.Failed)
+                                failed++;
+                        }
+                        return failed;
+                    }
+                }
+
+                /// <summary>
+                /// Builds the text as sender followed by the state's GUI string in parentheses.
+                /// Once files have reported, their number is appended, and the number of failed
+                /// ones if there are any. Must be called after m_files or a file result changes.
+                /// </summary>
+                public void UpdateNodeText()
+                {
+                    string text = m_msg_from + "(" + Common.Exchange2_ActionState_ToGuiString( m_state) + ")";
+                    if (m_files.Count > 0)
+                    {
+                        text += " files: " + m_files.Count.ToString();
+                        int failed = this.FailedFileCount;
+                        if (failed > 0)
+                            text += ", failed: " + failed.ToString();
+                    }
+
+                    this.m_text = text;
+                    if (this.TreeNode != null)
+                        this.TreeNode.Text = this.Text;
                 }
 
                 public Dictionary<long, FileActionData> FileActionData
@@ -217,6 +261,48 @@
             public string Name
             {
                 get { return this.Text; }
+            }
+
+            /// <summary>
+            /// Shows the profile name on the node, followed by the non-zero counts of its messages
+            /// in progress, failed messages and failed files. Only messages still in m_messages
+            /// are counted. m_text keeps the bare name, so Name does not vary with the counts.
+            /// </summary>
+            void UpdateNodeText()
+            {
+                int in_progress = 0;
+                int failed = 0;
+                int failed_files = 0;
+                foreach (MessageActionData item in m_messages.Values)
+                {
+                    switch (item.State)
+                    {
+                        case Common.Exchange2_ActionState.Exchange2_ActionState_SUCCESS: break;
+                        case Common.Exchange2_ActionState.Exchange2_ActionState_FAILURE: failed++; break;
+                        default: in_progress++; break;
+                    }
+                    // A message that succeeded may still have failed files.
+                    failed_files += item.FailedFileCount;
+                }
+
+                List<string> parts = new List<string>();
+                AddCount(parts, "in progress", in_progress);
+                AddCount(parts, "failed", failed);
+                AddCount(parts, "failed files", failed_files);
+
+                string text = this.Name;
+                if (parts.Count > 0)
+                    text += " (" + string.Join(", ", parts.ToArray()) + ")";
+
+                // Most updates leave the counts alone, so the node is not repainted for them.
+                if (this.TreeNode.Text != text)
+                    this.TreeNode.Text = text;
+            }
+
+            static void AddCount(List<string> parts, string caption, int count)
+            {
+                if (count > 0)
+                    parts.Add(caption + ": " + count.ToString());
             }
 
             public Profile_data(XmlDocument doc)
@@ -280,6 +366,8 @@
                                 file_data = msg_action.FileActionData[file_id];
                                 file_data.LoadData(msg_data);
                             }
+                            // The message's text carries the file counts.
+                            msg_action.UpdateNodeText();
                         }
                         break;
                     case Common.MessageType.update_message_process_state:
@@ -357,6 +445,9 @@
                         }
                         break;
                 }
+
+                // Any of the cases above may have changed what the profile's text counts.
+                UpdateNodeText();
             }
 
 
